The order tracking page can be opened for one sales order by passing SaleOrderCode in the query string, but there is no way to open it for a run of consecutive orders. The order-code filter is already a from/to pair, yet both ends always receive the same code, so the user must retype the upper end and filter again. Let a link also pass SaleOrderCodeEnd, so that the first display lists every order from the first code to the last and the filter shows that range. Links that pass only SaleOrderCode must behave as they do today, and an end code without a start code must still open an empty list.

On the first request the page reads SaleOrderCode and, if it is not empty, adds one equality on SaleOrder.Code to the fixed condition. If it is empty, it adds the always-false " and 1=2 ", so the grid starts out blank. Those are the only two outcomes, which means a link can ask for exactly one order or for none. Nothing in that branch looks at a second code.

The filter side has the same limit, although its shape suggests otherwise. SetDefaultValue looks up two searchers for a field, SearcherControl1 and SearcherControl2, and writes the same fieldValue into both. The control can therefore already show a range. What is missing is a way for the caller of the page to say what the upper end is, and a way for that value to reach both the condition and the second box.

I add an optional query-string value, SaleOrderCodeEnd, next to SaleOrderCode. Two small properties read them. StartOrderCode returns what the page reads today, and EndOrderCode returns the end value, or the start code when the end is missing or empty. With that fallback a single order is just a range whose two ends are equal, and neither of the places that use the codes has to ask whether an end was supplied.

I considered letting SaleOrderCode itself carry several codes separated by commas and building an in-list. That would change the meaning of any existing code that contains a comma, and a list could not be shown in a filter that has only a from box and a to box. The user would see a grid that the filter does not explain. A range matches what the filter can express, so the first display and the filter boxes tell the same story.

I use properties rather than fields filled during Page_Load because SetFilterDefaultValue reads the order code from the query string for itself today and does not rely on the load having stored it. Reading on access keeps that independence, so the order in which the handlers run does not start to matter. The cost is a repeated dictionary lookup on the request, which is negligible.

The condition is built in GetOrderCodeWhere. When the two quoted codes are equal it returns the equality form, otherwise a lower and an upper bound, both inclusive. I keep the equality form on purpose instead of always writing two bounds: a link with one code then yields the same text as now, character for character, and that text is what goes into the stored condition for later loads.

Take a link with SaleOrderCode=SO-101 and SaleOrderCodeEnd=SO-105. Under the present lines the second value is ignored, the added fragment is " and SaleOrder.Code ='SO-101'", and both filter boxes receive SO-101. Under the new lines the fragment is " and SaleOrder.Code >='SO-101' and SaleOrder.Code <='SO-105'", and the boxes receive SO-101 and SO-105. For a link with only SaleOrderCode=SO-1, EndOrderCode falls back to SO-1, the fragment is " and SaleOrder.Code ='SO-1'" as before, and both boxes show SO-1 as before.

An end code without a start code needs a decision. Treating it as "everything up to this code" would open a range with no lower limit, which could pull in a very large part of the order history on a page that deliberately starts empty when no order is named. I keep the start code as the deciding value: without it the " and 1=2 " branch still applies and the filter boxes are not preset. I reword the comment in that branch so it says this outright.

A reversed range, such as SO-105 to SO-101, gives two bounds that no code satisfies, so the grid is empty. I do not swap the ends. To do so I would have to compare the codes in C#, and the order used there need not agree with the collation the database applies to the same strings. Leaving the values alone also means the boxes show exactly what the link asked for, so the user can see why nothing matched.

The bounds compare text, not numbers. SO-9 sorts after SO-10, so a range from SO-9 to SO-10 finds nothing, while zero-padded codes of equal length behave as people expect. Order codes are probably padded in most set-ups, and the from/to filter most likely compares in the same way, but I put a remark on the helper so that whoever builds a link knows. The condition language already takes equality here; that it takes >= and <= on the same column is very probable, and still has to be checked against the service.

Both codes go through one helper that does what the single code gets now: URL-decode, double the single quotes, and wrap the result in quotes. A code of O'Neil therefore becomes 'O''Neil' at either end. The filter boxes continue to take the value as the query-string collection gives it, without that further decoding. For ordinary codes the two are identical, and I leave the difference alone because changing it would alter what existing links display.

SetDefaultValue is protected and takes a field and one value, so a derived page may call it. I keep that signature and its result, and add an overload with separate begin and end values that does the work; the old form passes its value twice. The existing rule stays in the new overload: nothing is written unless both searchers are TextBoxes. SetFilterDefaultValue calls the three-argument form, still only when there is a start code and the request is not a postback, so a user's later changes to the boxes are not overwritten.

One neighbouring behaviour remains as it is. SetFilterDefaultValue also presets the voucher date through SetDateDefaultValue, independently of the order codes. If that date does not cover the orders in the range, the next filter click probably narrows the list, just as it can for a single order today. Deciding how the date should react to a link is a separate question, and answering it here would change what present links do.

A test should pin the condition text for a start code alone, for equal start and end codes, for two different codes, and for an end code alone, where the always-false term must remain. It should also check a quote inside the end code, and that an empty SaleOrderCodeEnd counts as absent. On the filter side it should assert that the two boxes get the two ends of a range, that both get the same value for a single code, and that a postback leaves them untouched.

@@ -6,7 +6,8 @@
  * grid. The btnFilter_Click Ajax call merges the user's search-plan condition with that fixed
  * condition, saves the result back to ViewState, rebinds the grid and sends its new HTML to the
  * client. BindGrid reads two checkbox filters and the user's saved sort order, then passes them
- * with the condition to the sale-order service.
+ * with the condition to the sale-order service. The query string can preset one order with
+ * SaleOrderCode, or a range of orders with SaleOrderCode and SaleOrderCodeEnd.
  */
 using System;
 using System.Text;
@@ -208,6 +209,31 @@
             }
         }
 
+        /// <summary>
+        /// 起始订单号 [SaleOrderCode]
+        /// Empty when the query string names no order.
+        /// </summary>
+        private string StartOrderCode
+        {
+            get
+            {
+                return (Request.QueryString["SaleOrderCode"] != null) ? Request.QueryString["SaleOrderCode"].ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// 截止订单号 [SaleOrderCodeEnd]
+        /// Falls back to the start code, so a single order is a range with equal ends.
+        /// </summary>
+        private string EndOrderCode
+        {
+            get
+            {
+                string endCode = (Request.QueryString["SaleOrderCodeEnd"] != null) ? Request.QueryString["SaleOrderCodeEnd"].ToString() : "";
+                return (endCode != String.Empty) ? endCode : StartOrderCode;
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             
@@ -294,19 +320,14 @@
                 // postback holds only the fixed and authorization parts.
                 if (!IsPostBack)
                 {
-                    String defaultCode = (Request.QueryString["SaleOrderCode"] != null) ? Request.QueryString["SaleOrderCode"].ToString() : "";
-                    if (defaultCode != String.Empty)
+                    if (StartOrderCode != String.Empty)
                     {
-                        const string whereColumn = " and SaleOrder.Code ";
-                        // The code is URL-decoded and its quotes doubled, e.g. SO-1 adds " and
-                        // SaleOrder.Code ='SO-1'".
-                        string whereSql = whereColumn + "='" + Server.UrlDecode(defaultCode).Replace("'", "''") + "'";
-                        defaultWhereOql += whereSql;
+                        defaultWhereOql += GetOrderCodeWhere();
                     }
                     else
                     {
-                        // With no order code, the always-false " and 1=2 " makes the first display
-                        // empty until the user runs a filter.
+                        // With no start code, even if an end code is given, the always-false
+                        // " and 1=2 " makes the first display empty until the user runs a filter.
                         defaultWhereOql += " and 1=2 ";
                     }
 
@@ -459,6 +480,35 @@
             return sbwhere.ToString();
         }
         #endregion
+
+        /// <summary>
+        /// 订单号条件 [单个订单号或订单号范围]
+        /// </summary>
+        /// <returns></returns>
+        private string GetOrderCodeWhere()
+        {
+            const string whereColumn = " and SaleOrder.Code ";
+            string startCode = GetOrderCodeLiteral(StartOrderCode);
+            string endCode = GetOrderCodeLiteral(EndOrderCode);
+
+            // A single order keeps the plain equality, e.g. " and SaleOrder.Code ='SO-1'".
+            if (startCode == endCode)
+            {
+                return whereColumn + "=" + startCode;
+            }
+
+            // Both ends are included. Codes are compared as text, so SO-10 sorts before SO-9.
+            return whereColumn + ">=" + startCode + whereColumn + "<=" + endCode;
+        }
+
+        /// <summary>
+        /// The code is URL-decoded, its quotes are doubled, and it is put inside quotes.
+        /// </summary>
+        private string GetOrderCodeLiteral(string orderCode)
+        {
+            return "'" + Server.UrlDecode(orderCode).Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 过滤的设置。
         /// </summary>
@@ -492,10 +542,9 @@
 
             // The order-code default is applied only on the first request, so a user's later edits
             // to that filter are kept.
-            String defaultCode = (Request.QueryString["SaleOrderCode"] != null) ? Request.QueryString["SaleOrderCode"].ToString() : "";
-            if (defaultCode != String.Empty && !IsPostBack)
-            {
-                SetDefaultValue("SaleOrder.Code", defaultCode);
+            if (StartOrderCode != String.Empty && !IsPostBack)
+            {
+                SetDefaultValue("SaleOrder.Code", StartOrderCode, EndOrderCode);
             }
 
             if (dtoPartner != null && !IsPostBack)
@@ -523,14 +572,25 @@
         /// </summary>
         protected void SetDefaultValue(string field, string fieldValue)
         {
-            // The filter is a from/to pair; both ends get the same value, and nothing is set
-            // unless both searchers are TextBoxes.
+            // Both ends of the from/to pair get the same value.
+            SetDefaultValue(field, fieldValue, fieldValue);
+        }
+
+        /// <summary>
+        /// 设置范围的默认值
+        /// </summary>
+        /// <param name="field">字段名</param>
+        /// <param name="beginValue">起始值</param>
+        /// <param name="endValue">截止值</param>
+        protected void SetDefaultValue(string field, string beginValue, string endValue)
+        {
+            // The filter is a from/to pair; nothing is set unless both searchers are TextBoxes.
             TextBox txt = SimpleSearchControl1.FilterControls[field] == null ? null : SimpleSearchControl1.FilterControls[field].SearcherControl1 as TextBox;
             TextBox txt2 = SimpleSearchControl1.FilterControls[field] == null ? null : SimpleSearchControl1.FilterControls[field].SearcherControl2 as TextBox;
             if (txt != null && txt2 != null)
             {
-                txt.Text = fieldValue;
-                txt2.Text = fieldValue;
+                txt.Text = beginValue;
+                txt2.Text = endValue;
             }
         }
 
